Several chat texts in WorkflowText exist only to be shown with a value: the answer passport's maximum result limit, the three memory templates (character limits, token budget, turns), and the checked-at and original-at labels of the answer challenge. Today each caller has to format the number or time itself, so a German text can end up beside an English-formatted value. Callers should be able to supply the values and get text and values back in one and the same language, also when Culture is not set. The existing properties must keep returning exactly what they return now.

The texts I care about here are the ones that make no sense alone. ProjectAiChatAnswerPassport_MaximumResultLimit describes a limit, the three Template entries under ProjectAiChatMemory_ expect values to be filled in, and the CheckedAt and OriginalAt entries introduce a moment in time. Each is a getter that calls ResourceManager.GetString with its key and Culture, and the value belonging to it never comes near this class. The comments say as much: no number is inserted, no string.Format happens, no date formatting is done for Culture.

That leaves the caller with a choice it can easily get wrong. The text follows Culture, but a plain ToString or string.Format follows the thread's CurrentCulture. Nothing at the point of reading these properties hints that the two can be different settings, and when they are, the result is a sentence in one language with digits or dates in the notation of another.

Take a limit of 1500, with Culture set to de-DE and the thread's CurrentCulture at en-US. The getter yields the German label, if a German entry exists. A caller that writes limit.ToString("N0") next to it gets "1,500", which a German reader may well take for one and a half. With the new member the same input gives the same label and "1.500", because the number is formatted with the culture that was used for the lookup.

Passing Culture along by hand does not fully solve it either. When Culture is null, ResourceManager.GetString falls back to CurrentUICulture, whereas string.Format and ToString given a null provider fall back to CurrentCulture. So a careful caller who writes string.Format(WorkflowText.Culture, template, values) still gets mixed output whenever the UI culture and the formatting culture differ. This is the main reason to settle the question once, in the class that owns the lookup, instead of asking every caller to know it.

I therefore resolve the culture as Culture, or CurrentUICulture when Culture is null. Handing CurrentUICulture to GetString explicitly selects the same text that null would have selected, so the lookup is unaffected and only the value formatting gains a definite culture. The resolved culture is held in a local and used for both steps, so a change of Culture between the lookup and the formatting cannot split one result across two languages. That is also why the new members call GetString themselves and do not go through the existing properties, which would read Culture a second time.

The labels and the templates need different shapes. The three memory entries are called templates and two of them are documented as possibly carrying placeholders, so there the natural result is one finished string. The limit and the two times are documented as plain stored text shown with something alongside. If I glued label and value together I would have to invent a separator, and whether the stored text already ends in a colon, or whether a language wants a space before it, is not something this code can know. Returning a label and a value as a named tuple leaves the layout to the view and still guarantees a common culture.

For the templates I accept the values as a params array and do not commit to typed parameters. The number and order of placeholders are decided by the stored text, and a signature that claims, say, question limit first and answer limit second would be a guess that a resource entry could contradict. The cost is that the compiler does not check the count. Too few values still raise a FormatException from string.Format, just as they do when a caller formats the text today, and surplus values are ignored.

How a number looks inside a template also remains the stored text's business. With a template such as "{0:N0} tokens" and the value 8000, de-DE produces "8.000 tokens" and en-US "8,000 tokens". With a bare "{0}" both produce "8000 tokens", since an integer without a format specifier carries no group separators. I do not want to override that from code: a translator who chose the bare form should get the bare form.

A missing entry deserves a thought, because GetString returns null for a key it cannot find. Today the property quietly returns null. If the formatting helper handed that null to string.Format, it would throw an ArgumentNullException, so a missing text would turn from an empty spot on the page into a failure. The helper returns null in that case, which matches the behaviour of the getter it stands beside. The label half of the tuples is simply whatever the lookup yields, so it can be null as well, while the value half is always filled.

For the times I take a DateTimeOffset and format it with "g", the short date and short time of the culture. For 5 March 2025, 14:30, de-DE gives "05.03.2025 14:30". I deliberately do not convert to another time zone. The members print the clock time the caller passes in, because which zone a user expects is a decision about the request and not about the text. The comment says so, since a UTC value passed straight through would otherwise look like a bug in the formatting.

Fallback between resource files has one visible consequence. If Culture is a language without its own entry, ResourceManager falls back to a parent or the default text, yet the value is still formatted for the requested culture. I think that is acceptable and leave it so: the requested culture is the only one known at this point, since GetString does not report which entry it ended up using.

Existing callers are not touched. The passport localization wrapper reads ProjectAiChatAnswerPassport_MaximumResultLimit as a string property, and it goes on getting the same string from the same lookup. All additions are methods with names of their own, so anything that walks the string properties to compare them with resource entries, if such a check exists, probably sees no new names to resolve. Whether another part of the partial class already uses one of these names would show up at once as a compile error.

Several comments need to move with the code. The ones on the limit, the templates and the times tell the reader that the value is the caller's job, which is still true of the properties but no longer the whole story, so they should point to the companion. The header should mention the companions and where they sit. The closing remark says that new keys go below the last entries, and with shared helpers now at the end it has to say that keys go above those. The methods repeat the key literals in the style of the getters, so a typo there would build and only show at run time.

A test should therefore compare each companion with its property: with Culture fixed, the label must equal the property's text, and a finished template must equal string.Format of the property's text with that culture. Beyond that it should set Culture to de-DE under an en-US CurrentCulture and expect "1.500" for 1500, then repeat it with Culture null and CurrentUICulture at de-DE, which is the case a hand-written call gets wrong. A last check passes a time with a non-zero offset and confirms that the clock time comes out unshifted.

@@ -7,7 +7,14 @@
  * order; any of them may be read at any time and in any sequence. Entries are kept in ordinal
  * order of their keys, grouped by prefix: answer passport, availability, memory settings, then the
  * general ProjectAiChat_ texts.
+ *
+ * Texts that are shown together with a number or a time have a companion method directly after
+ * their property. It takes the values and formats them for the same culture the text is looked up
+ * with. The helpers shared by these methods stand at the end of the class.
  */
+using System;
+using System.Globalization;
+
 namespace SybeNix.WebMvcApplication.Localization;
 
 public partial class WorkflowText
@@ -54,11 +61,25 @@
         => ResourceManager.GetString("ProjectAiChatAnswerPassport_Limited", Culture);
 
     /// <summary>
-    /// No number or limit value is inserted here; the getter hands back the stored text as is, and
-    /// anything shown alongside it has to be added by the code that reads this property.
+    /// No number or limit value is inserted here; the getter hands back the stored text as is. Use
+    /// ProjectAiChatAnswerPassport_MaximumResultLimitFor to get the text together with a limit
+    /// formatted for the same culture.
     /// </summary>
     public static string ProjectAiChatAnswerPassport_MaximumResultLimit
         => ResourceManager.GetString("ProjectAiChatAnswerPassport_MaximumResultLimit", Culture);
+
+    /// <summary>
+    /// Returns the stored text and the limit as two strings, the limit with the digit grouping of
+    /// the culture the text was looked up with. They are not joined, because a separator between
+    /// them depends on the layout and the language.
+    /// </summary>
+    public static (string Label, string Value) ProjectAiChatAnswerPassport_MaximumResultLimitFor(int limit)
+    {
+        var culture = GetProjectAiChatTextCulture();
+        return (
+            ResourceManager.GetString("ProjectAiChatAnswerPassport_MaximumResultLimit", culture),
+            limit.ToString("N0", culture));
+    }
 
     public static string ProjectAiChatAnswerPassport_ModelInterpretationBadge
         => ResourceManager.GetString("ProjectAiChatAnswerPassport_ModelInterpretationBadge", Culture);
@@ -158,12 +179,20 @@
 
     /// <summary>
     /// Returned unformatted: no string.Format or interpolation happens in this getter, so any
-    /// placeholder in the stored text reaches the caller intact and must be filled there with as
-    /// many values as the text expects.
+    /// placeholder in the stored text reaches the caller intact. ProjectAiChatMemory_CharacterLimitsFor
+    /// returns the same text with its placeholders filled.
     /// </summary>
     public static string ProjectAiChatMemory_CharacterLimitsTemplate
         => ResourceManager.GetString("ProjectAiChatMemory_CharacterLimitsTemplate", Culture);
 
+    /// <summary>
+    /// Fills the character limits template with the given values, in the order of its placeholders.
+    /// The stored text decides how many values it needs and how each number is written; passing too
+    /// few raises a FormatException.
+    /// </summary>
+    public static string ProjectAiChatMemory_CharacterLimitsFor(params object[] values)
+        => FormatProjectAiChatTemplate("ProjectAiChatMemory_CharacterLimitsTemplate", values);
+
     public static string ProjectAiChatMemory_CompactDescription
         => ResourceManager.GetString("ProjectAiChatMemory_CompactDescription", Culture);
 
@@ -252,12 +281,27 @@
     /// <summary>
     /// Because the getter passes no arguments, a caller that formats this text with fewer values
     /// than it references fails at formatting time, after the lookup here has already succeeded.
+    /// ProjectAiChatMemory_TokenBudgetFor does lookup and formatting in one call.
     /// </summary>
     public static string ProjectAiChatMemory_TokenBudgetTemplate
         => ResourceManager.GetString("ProjectAiChatMemory_TokenBudgetTemplate", Culture);
 
+    /// <summary>
+    /// Fills the token budget template with the given values, in the order of its placeholders. Too
+    /// few values raise a FormatException.
+    /// </summary>
+    public static string ProjectAiChatMemory_TokenBudgetFor(params object[] values)
+        => FormatProjectAiChatTemplate("ProjectAiChatMemory_TokenBudgetTemplate", values);
+
     public static string ProjectAiChatMemory_TurnsTemplate
         => ResourceManager.GetString("ProjectAiChatMemory_TurnsTemplate", Culture);
+
+    /// <summary>
+    /// Fills the turns template with the given values, in the order of its placeholders. The text
+    /// has no plural handling of its own, so the same wording is used for one turn and for many.
+    /// </summary>
+    public static string ProjectAiChatMemory_TurnsFor(params object[] values)
+        => FormatProjectAiChatTemplate("ProjectAiChatMemory_TurnsTemplate", values);
 
     /// <summary>
     /// From here on keys use the ProjectAiChat_ prefix, with an underscore directly after Chat.
@@ -465,13 +509,20 @@
         => ResourceManager.GetString("ProjectAiChat_AnalysisCancelled", Culture);
 
     /// <summary>
-    /// CheckedAt and, further down, OriginalAt return only their stored text; any time value
-    /// displayed with them is supplied by the caller, and the getter does no date formatting for
-    /// Culture.
+    /// CheckedAt and, further down, OriginalAt return only their stored text, and the getter does
+    /// no date formatting for Culture. The method of the same name ending in For takes the time and
+    /// returns it formatted next to the text.
     /// </summary>
     public static string ProjectAiChat_AnswerChallengeCheckedAt
         => ResourceManager.GetString("ProjectAiChat_AnswerChallengeCheckedAt", Culture);
 
+    /// <summary>
+    /// Returns the stored text and the time of the check as two strings in one culture. The time is
+    /// written as passed in; converting it to the reader's time zone is up to the caller.
+    /// </summary>
+    public static (string Label, string Value) ProjectAiChat_AnswerChallengeCheckedAtFor(DateTimeOffset checkedAt)
+        => PairProjectAiChatTime("ProjectAiChat_AnswerChallengeCheckedAt", checkedAt);
+
     public static string ProjectAiChat_AnswerChallengeConfirmed
         => ResourceManager.GetString("ProjectAiChat_AnswerChallengeConfirmed", Culture);
 
@@ -513,6 +564,13 @@
 
     public static string ProjectAiChat_AnswerChallengeOriginalAt
         => ResourceManager.GetString("ProjectAiChat_AnswerChallengeOriginalAt", Culture);
+
+    /// <summary>
+    /// Returns the stored text and the time of the original answer as two strings in one culture.
+    /// As with CheckedAt, the time is written as passed in, without a time zone conversion.
+    /// </summary>
+    public static (string Label, string Value) ProjectAiChat_AnswerChallengeOriginalAtFor(DateTimeOffset originalAt)
+        => PairProjectAiChatTime("ProjectAiChat_AnswerChallengeOriginalAt", originalAt);
 
     public static string ProjectAiChat_AnswerChallengePreview
         => ResourceManager.GetString("ProjectAiChat_AnswerChallengePreview", Culture);
@@ -653,11 +711,39 @@
     /// <summary>
     /// BlindSpotClearSection extends BlindSpotClear and follows it by the prefix rule. These are
     /// the last entries in this file, so a new key whose ordinal order falls after
-    /// BlindSpotClearSection belongs below them.
+    /// BlindSpotClearSection belongs below them and above the private helpers.
     /// </summary>
     public static string ProjectAiChat_BlindSpotClear
         => ResourceManager.GetString("ProjectAiChat_BlindSpotClear", Culture);
 
     public static string ProjectAiChat_BlindSpotClearSection
         => ResourceManager.GetString("ProjectAiChat_BlindSpotClearSection", Culture);
+
+    /// <summary>
+    /// The culture for a text and the values shown with it. For a null culture the resource lookup
+    /// falls back to CurrentUICulture but number and date formatting to CurrentCulture, so the
+    /// fallback is made explicit here. Callers read it once and use the result for both steps.
+    /// </summary>
+    private static CultureInfo GetProjectAiChatTextCulture()
+        => Culture ?? CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// Looks up a template and fills its placeholders in the same culture. A missing entry yields
+    /// null, as it does when the template property is read.
+    /// </summary>
+    private static string FormatProjectAiChatTemplate(string key, object[] values)
+    {
+        var culture = GetProjectAiChatTextCulture();
+        var template = ResourceManager.GetString(key, culture);
+        return template is null ? null : string.Format(culture, template, values);
+    }
+
+    /// <summary>
+    /// Looks up a label and formats the time as short date and short time in the same culture.
+    /// </summary>
+    private static (string Label, string Value) PairProjectAiChatTime(string key, DateTimeOffset time)
+    {
+        var culture = GetProjectAiChatTextCulture();
+        return (ResourceManager.GetString(key, culture), time.ToString("g", culture));
+    }
 }
